The only way to sort by a column today is to open the column header's options menu and choose a sort command. Clicking the header itself only changes its visual state and does nothing else, which is not what people expect from a table header. Keyboard users who tab to the header cannot sort from there either. Tapping a header, or pressing Enter or Space while it has focus, should move that column from unsorted to ascending, then descending, then back to unsorted. The options button inside the header must keep opening its menu without also sorting.

Right now the header reacts to the pointer only to drive visual states. OnPointerPressed goes to "Pressed" and OnPointerReleased goes back to "PointerOver". Nothing reaches the TableView unless the user opens the options menu. There, SortAscendingCommand, SortDescendingCommand and ClearSortingCommand call TableView.SortBy(Column, ListSortDirection.Ascending), (…Descending) or (Column, null). Sorting is fully supported. It is just buried two clicks deep, and keyboard focus on the header (FocusStates already track it) has no action attached to it.

The behaviour I want is the common one: each activation of the header moves the column one step through a cycle. Unsorted goes to Ascending, Ascending to Descending, and Descending back to unsorted. The cycle has to be worked out from Column.SortDirection, which UpdateStates already switches on with the Ascending and Descending patterns and a default case. I'll write a small private method that reads the current direction, picks the next one, and hands it to TableView.SortBy. That is the same call the menu commands make, so the new path needs nothing special. Whatever SortBy does afterwards also applies here, such as clearing another column's sort, re-sorting the view and calling UpdateStates on the headers. I expect it to do that, because the menu commands rely on it to update the sort icon.

I use the Tapped gesture rather than hooking the existing OnPointerReleased. A release can happen after the pointer was pressed somewhere else and dragged in, and Tapped only fires for a real press and release on the element. Tapped also covers touch and pen without extra work. The pointer overrides stay as they are, so the Pressed and PointerOver states behave exactly as before.

The awkward part is the options button, which sits inside the header template. Its part name "OptionsButton" is one the theme tests expect. A tap on it must open the menu and must not also sort. A Button marks its own pointer events handled. I'm not confident the Tapped gesture reaching the header carries that mark, though, so I won't rely on e.Handled alone. In OnApplyTemplate I'll keep a reference to the "OptionsButton" template child, typed loosely as FrameworkElement since the template may use any button kind. In the Tapped override I then walk up from e.OriginalSource with VisualTreeHelper.GetParent, stopping at the header itself. If the walk meets the options button, the tap is ignored. The walk stops at this, so it never climbs past the header. It ends early if the original source is not a DependencyObject at all, because the "as" cast gives null.

For the keyboard I override OnKeyDown and react to Enter and Space, using VirtualKey from Windows.System. That needs a new using, the only import the change requires. I only act when e.OriginalSource is the header itself. When focus is on the options button, Enter and Space belong to that button, and it opens the menu. Requiring the header to be the source keeps that path clean. It also means a key press bubbling up from the menu content can never re-sort the column, whatever way the flyout's events travel. In both overrides I skip events that are already handled, and I mark the event handled after sorting so an outer control such as the header row does not react a second time.

Other designs were possible. I could have executed SortAscendingCommand and the others directly from the tap. That would mean choosing among three commands and casting, with no gain over one SortBy call carrying a computed ListSortDirection?. A separate public "cycle" command is also unnecessary, because nothing in the template needs to bind to it. I also won't add a property to switch the behaviour off. Headers are created by the header row through an object initializer that sets only Column, TableView and Content. A switch on the header would have no natural place for users to set it, and inventing column-level settings goes beyond this change.

Edge cases. A header built without a column or table is harmless: the cycle method returns early when Column or TableView is null. The theme tests construct bare headers with new TableViewColumnHeader(), so this guard matters. It uses the same test as LoadFilterItems, checking that both are non-null. A double tap raises Tapped only for its first tap, so it moves the column one step. That drops the second tap, but I won't special-case DoubleTapped. Tapping the sort icon, the filter icon or the vertical grid line counts as tapping the header, unless one of them lives inside the options button. That seems right, because they are decoration on the header. If the options flyout is open, its light-dismiss layer takes the first tap. So closing the menu by tapping the header should probably not also sort, but this still has to be checked on a real window.

An example. Take a column whose SortDirection is null. Today, tapping its header plays Pressed then PointerOver and nothing else, so the table order is unchanged. With the new lines, the first tap calls SortBy(Column, Ascending) and the header should show "SortAscending". A second tap calls SortBy(Column, Descending), and a third calls SortBy(Column, null), which returns the column to "Unsorted". Now take a header with focus and a column already sorted Descending. Pressing Space today does nothing. Afterwards it calls SortBy(Column, null). Pressing Enter while the options button has focus leaves the sort untouched, because OriginalSource is the button and not the header.

The switch that computes the next direction must produce a ListSortDirection?. I cast the null arm to that type, so the switch expression's type is the nullable enum and it passes straight into SortBy. Its second parameter already accepts null, since ClearSortingCommand passes null.

Comments also need updating so they stay true. The class summary lists what the states follow and what the menu does, and should now say that tapping, Enter and Space cycle the sort. The file's opening comment says the options menu is the thing that sorts, so it also needs a sentence about sorting from the header itself. The comment in OnPointerReleased stays correct as it is.

Tests should pin down the cycle: three activations on an unsorted column give Ascending, Descending, then null. They should also check that a key press whose original source is the options button does not change SortDirection, and that a header without Column or TableView ignores activation without throwing. If the test harness can raise Tapped with an original source inside the options button, that case should assert the sort is unchanged too.

@@ -1,7 +1,9 @@
 /*
  * Drives one column's header. Its visual states mirror the column's sort direction and filter, and
  * its options menu sorts, clears or edits the filter through commands that call back into the
- * TableView. When the menu opens, the column's distinct values are grouped from the table's source
+ * TableView. Tapping the header itself, or pressing Enter or Space while it has focus, steps the
+ * column through ascending, descending and unsorted; taps on the options button only open the menu.
+ * When the menu opens, the column's distinct values are grouped from the table's source
  * items into _allFilterItems. The search box narrows them into FilterItems, and OK turns the
  * ticked, shown values into the column's FilterValues before RefreshView. The search box and the
  * menu's select-all box are looked up on Opened, once the menu content exists, and the select-all
@@ -18,6 +20,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 
 namespace WinUI.TableView
 {
@@ -25,12 +28,15 @@
 	/// The header of one column. It is its own DataContext: its options menu binds the sort, filter,
 	/// OK and Cancel commands and the filter list (FilterItems) below. SortStates and FilterStates
 	/// show the column's sort and filter; CommonStates and FocusStates follow pointer and focus.
+	/// Tapping the header, or pressing Enter or Space while it has focus, moves its column to the
+	/// next sort direction: unsorted, ascending, descending, then unsorted again.
 	/// Default style: DefaultTableViewColumnHeaderStyle (Themes/TableViewColumnHeader.xaml).
 	/// </summary>
 	public partial class TableViewColumnHeader : ContentControl
 	{
 		private readonly List<TableViewFilterItem> _allFilterItems = new List<TableViewFilterItem>();
 		private MenuFlyout _optionsFlyout;
+		private FrameworkElement _optionsButton;
 		private TextBox _searchBox;
 		private CheckBox _selectAllCheckBox;
 
@@ -73,6 +79,8 @@
 			{
 				TableViewRowPresenter.BindVerticalGridLine(GetTemplateChild("VerticalGridLine") as Rectangle, TableView);
 			}
+			// Kept so that taps on the options button open its menu without also sorting.
+			_optionsButton = GetTemplateChild("OptionsButton") as FrameworkElement;
 			_optionsFlyout = GetTemplateChild("OptionsFlyout") as MenuFlyout;
 			if (_optionsFlyout != null)
 			{
@@ -187,6 +195,34 @@
 			_optionsFlyout?.Hide();
 		}
 
+		/// <summary>Sorts the column by the next direction: unsorted, then ascending, then descending, then unsorted.</summary>
+		private void CycleSort()
+		{
+			if (Column == null || TableView == null)
+			{
+				return;
+			}
+			TableView.SortBy(Column, Column.SortDirection switch
+			{
+				null => ListSortDirection.Ascending,
+				ListSortDirection.Ascending => ListSortDirection.Descending,
+				_ => (ListSortDirection?)null,
+			});
+		}
+
+		/// <summary>Whether the source of an event lies inside the options button.</summary>
+		private bool IsInOptionsButton(object source)
+		{
+			for (var element = source as DependencyObject; element != null && element != this; element = VisualTreeHelper.GetParent(element))
+			{
+				if (element == _optionsButton)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void OnPointerEntered(PointerRoutedEventArgs e)
 		{
 			base.OnPointerEntered(e);
@@ -223,5 +259,30 @@
 			base.OnLostFocus(e);
 			VisualStateManager.GoToState(this, "Unfocused", true);
 		}
+
+		protected override void OnTapped(TappedRoutedEventArgs e)
+		{
+			base.OnTapped(e);
+			// A tap on the options button opens its menu and leaves the sort alone.
+			if (e.Handled || IsInOptionsButton(e.OriginalSource))
+			{
+				return;
+			}
+			CycleSort();
+			e.Handled = true;
+		}
+
+		protected override void OnKeyDown(KeyRoutedEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Only keys pressed while the header itself has focus sort; the options button
+			// handles its own Enter and Space.
+			if (e.Handled || e.OriginalSource != this || (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Space))
+			{
+				return;
+			}
+			CycleSort();
+			e.Handled = true;
+		}
 	}
 }
